Ten of the label tables behind the ADAU1450 register view model are spelled out twice, once for each of the two methods that return them: four of the 0/1 bit option tables and six of the selection lists. A label that is corrected, inserted or reordered in one copy leaves its twin as it was, and nothing reports the mismatch. Each of these tables should be written in one place only, with the comments saying so. Every existing method must keep its name, contents, order and values, and must still return a fresh collection on each call.

The methods concerned return fixed label tables. Ten of them hold the same arguments as another method: GetBitOptions33 to 36 match 29 to 32, GetSelectionList05 to 07 match 02 to 04, and GetSelectionList13 to 15 match 08 to 10. The comment at the top of the file states this as a fact about the literals. Nothing in the code makes it true.

The comments already admit the weakness. The one on GetSelectionList02 warns that changing only one of the two makes their contents differ, and the one on GetBitOptions33 says a label maps to the same value in both dictionaries only as long as their literals stay equal. When a comment has to ask the reader to keep two long rows of numbers in step, the code should be doing that job.

The risk is real because a label's meaning is its position. In the selection lists the index is simply the place in the array, and the arguments are bare integers such as 160618 that say nothing to a reader. If someone drops an entry from the fourteen in GetSelectionList06 and forgets GetSelectionList03, every later index shifts in one list and not in the other. Both still compile, both still return a list, and no exception marks the difference.

The simplest cure is to let the higher-numbered method of each pair return the result of the lower-numbered one. GetSelectionList05 returns GetSelectionList02(), GetBitOptions33 returns GetBitOptions29(), and so on through the ten pairs. The direction is a matter of taste, but the lower number comes first in the file, so a reader meets the full table before the method that reuses it.

I consider holding each shared table in a static field and handing it out from both methods. That would break a promise the file makes: every call builds a new collection, so the methods can be called in any order and a caller can alter its result freely. With a shared instance, adding an entry to one result would show up in another. Calling the method that builds the table keeps the single definition and the fresh object together.

Another option is to delete the second method of each pair and point its callers at the first. The methods carry no access modifier, so they are private to the class, but the class is partial and its constructor lives in a different part, where these methods are probably used. Whatever the callers there are, keeping all the names means none of them has to change. It also leaves a natural place to give one of the pair its own table again if the two ever need to part.

That last point deserves an honest look, because some pairs may be equal by coincidence and not by design. The evidence favours design: the matches come in runs, in the same order, with seven, fourteen and eight labels followed by four dictionaries and three two-entry lists. Two unrelated settings would hardly line up like that. If a pair does have to diverge later, replacing one call with a full table is a small and visible step, which is better than a divergence nobody intended.

Take GetSelectionList05 as an example. Today it fills an array with seven lookups, from argument 160270 at index 0 to 160378 at index 6, copies it into a new list and returns that. Afterwards it returns what GetSelectionList02 builds, which is documented as seven labels from 160270 to 160378 at indices 0 to 6. A caller gets a count of 7 and the same labels at the same positions in both cases.

The difference appears when the table changes. Suppose an eighth label is appended to GetSelectionList02. Under the present code that method returns 8 entries while GetSelectionList05 still returns 7, so an index of 7 is valid in one and out of range in the other. Under the new code both return 8, and the index means the same thing in each.

The dictionaries behave the same way. GetBitOptions35 now maps the label from 28886 to 0 and the label from 43648 to 1, and GetBitOptions31 is documented with the same two arguments. Once it returns GetBitOptions31(), the keys and values are unchanged. If the two labels of such a table were ever equal, building the dictionary would still throw ArgumentException; it would merely come from one call deeper.

Separate identity needs care, since GetSelectionList05 and GetBitOptions29 both document it. Returning another method's result would be wrong if that method kept a reference to what it built, but the file header says no method reads or writes a field and every call builds a new collection. Two calls therefore yield two objects, whether both go to the same method or one goes through its twin. The cost is one extra call, and the number of label lookups per result stays the same.

Several comments become false and have to move with the code. The header can no longer say that the higher-numbered methods pass the same arguments, because they pass none. The same goes for GetSelectionList02 and 03, for GetBitOptions29, and for all the methods that now forward. I also want the lists that own a shared table, 04, 08, 09 and 10 included, to say that a second method depends on them, because that is what someone about to alter a label needs to know. GetBitOptions34, 35 and 36 have no comment at present, so each gets a short one naming its source.

Outside this class nothing should notice. The register view creates the view model through its parameterless constructor and the config class casts to the same type, and neither the constructor's signature nor the type is touched. No method is renamed, no return type changes, and the generic collections already in use are enough, so no new import is needed.

A test should pin down each of the ten pairs. For the lists it should compare the sequences in order and check the counts, which are 7, 14, 8, 2, 2 and 2. For the dictionaries it should check that both results hold the same two keys with the same 0 and 1. It should also assert that the paired results are not the same reference, and that clearing one leaves the other full, since that guards against a later switch to a shared instance. As the methods are private, such a test probably has to reach them through reflection.

@@ -4,9 +4,11 @@
  * return ordered lists of labels. Every label is the string that
  * ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I returns for an integer argument written in the
  * code. No method reads or writes a field, so the methods can be called in any order and every
- * call builds a new collection. GetBitOptions33 to 36 pass the same arguments as 29 to 32,
- * GetSelectionList05 to 07 repeat 02 to 04, and 13 to 15 repeat 08 to 10, so those pairs return
- * equal contents as separate objects.
+ * call builds a new collection. Ten tables are each returned by two methods: GetBitOptions33 to 36
+ * return the tables of 29 to 32, GetSelectionList05 to 07 those of 02 to 04, and 13 to 15 those of
+ * 08 to 10. The labels of such a table are written only in the lower-numbered method, which the
+ * other one calls, so the two cannot differ in content. The results are still separate objects,
+ * and a caller may change one without affecting the other.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -213,9 +215,9 @@
         }
 
         /// <summary>
-        /// Seven labels from arguments 160270 to 160378, at indices 0 to 6. GetSelectionList05
-        /// passes the identical sequence, so editing only one of the two makes their contents
-        /// differ.
+        /// Seven labels from arguments 160270 to 160378, at indices 0 to 6. The sequence is written
+        /// only here. GetSelectionList05 returns the result of this method, so inserting, removing
+        /// or reordering a label changes both lists alike.
         /// </summary>
         List<string> GetSelectionList02()
         {
@@ -227,7 +229,8 @@
 
         /// <summary>
         /// Fourteen labels at indices 0 to 13, from arguments 160396 to 160662. GetSelectionList06
-        /// repeats the same fourteen arguments in the same order.
+        /// returns the result of this method, so a change to these labels or their order applies
+        /// to both lists.
         /// </summary>
         List<string> GetSelectionList03()
         {
@@ -239,7 +242,8 @@
 
         /// <summary>
         /// Eight labels at indices 0 to 7, from arguments 160684 to 160872. GetSelectionList07
-        /// returns the same sequence.
+        /// returns the result of this method, so a change to these labels or their order applies
+        /// to both lists.
         /// </summary>
         List<string> GetSelectionList04()
         {
@@ -250,8 +254,9 @@
         }
 
         /// <summary>
-        /// GetBitOptions33 passes the same two arguments, 28814 and 43376, so both methods return
-        /// dictionaries with equal contents. A change to one is not reflected in the other.
+        /// Labels from arguments 28814 for 0 and 43376 for 1. GetBitOptions33 returns the result of
+        /// this method, so the two labels are written only here. Each call builds its own
+        /// dictionary, and adding or removing entries in one result does not alter another.
         /// </summary>
         Dictionary<string, int> GetBitOptions29()
         {
@@ -284,66 +289,69 @@
         }
 
         /// <summary>
-        /// Same seven arguments as GetSelectionList02. The returned list is a separate object, so
-        /// changing one caller's list does not alter another's.
+        /// Returns the seven labels of GetSelectionList02. That method builds a new list on every
+        /// call, so the result is a separate object and changing one caller's list does not alter
+        /// another's.
         /// </summary>
         List<string> GetSelectionList05()
         {
-            List<string> list = new List<string>();
-            string[] item = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160270), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160288), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160306), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160324), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160342), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160360), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160378) };
-            list.AddRange(item);
-            return list;
-        }
-
-        /// <summary>
-        /// Same fourteen arguments as GetSelectionList03, giving indices 0 to 13.
+            return GetSelectionList02();
+        }
+
+        /// <summary>
+        /// Returns the fourteen labels of GetSelectionList03 in a new list, at the same indices
+        /// 0 to 13.
         /// </summary>
         List<string> GetSelectionList06()
         {
-            List<string> list = new List<string>();
-            string[] item = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160396), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160416), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160436), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160456), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160476), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160496), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160516), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160536), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160556), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160576), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160596), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160618), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160640), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160662) };
-            list.AddRange(item);
-            return list;
-        }
-
-        /// <summary>
-        /// Same eight arguments as GetSelectionList04, giving indices 0 to 7.
+            return GetSelectionList03();
+        }
+
+        /// <summary>
+        /// Returns the eight labels of GetSelectionList04 in a new list, at the same indices
+        /// 0 to 7.
         /// </summary>
         List<string> GetSelectionList07()
         {
-            List<string> list = new List<string>();
-            string[] item = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160684), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160710), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160736), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160762), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160788), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160816), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160844), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160872) };
-            list.AddRange(item);
-            return list;
-        }
-
-        /// <summary>
-        /// Duplicate of GetBitOptions29's arguments. A label maps to the same 0 or 1 in both
-        /// dictionaries as long as their literals stay equal.
+            return GetSelectionList04();
+        }
+
+        /// <summary>
+        /// Returns the table of GetBitOptions29 as a new dictionary. A label therefore always maps
+        /// to the same 0 or 1 in both.
         /// </summary>
         Dictionary<string, int> GetBitOptions33()
         {
-            return new Dictionary<string, int>() { { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(28814), 0 }, { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(43376), 1 }, };
-        }
-
+            return GetBitOptions29();
+        }
+
+        /// <summary>
+        /// Returns the table of GetBitOptions30 as a new dictionary.
+        /// </summary>
         Dictionary<string, int> GetBitOptions34()
         {
-            return new Dictionary<string, int>() { { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(28842), 0 }, { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(43500), 1 }, };
-        }
-
+            return GetBitOptions30();
+        }
+
+        /// <summary>
+        /// Returns the table of GetBitOptions31 as a new dictionary.
+        /// </summary>
         Dictionary<string, int> GetBitOptions35()
         {
-            return new Dictionary<string, int>() { { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(28886), 0 }, { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(43648), 1 }, };
-        }
-
+            return GetBitOptions31();
+        }
+
+        /// <summary>
+        /// Returns the table of GetBitOptions32 as a new dictionary.
+        /// </summary>
         Dictionary<string, int> GetBitOptions36()
         {
-            return new Dictionary<string, int>() { { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(28902), 0 }, { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(43812), 1 }, };
+            return GetBitOptions32();
         }
 
         /// <summary>
         /// Two labels, at index 0 from argument 160900 and index 1 from 160928. GetSelectionList13
-        /// uses the same pair.
+        /// returns the result of this method, so a change to the pair applies to both lists.
         /// </summary>
         List<string> GetSelectionList08()
         {
@@ -355,7 +363,7 @@
 
         /// <summary>
         /// Two labels from arguments 160954 and 160996, in that index order. GetSelectionList14
-        /// repeats the pair.
+        /// returns the result of this method, so a change to the pair applies to both lists.
         /// </summary>
         List<string> GetSelectionList09()
         {
@@ -366,7 +374,8 @@
         }
 
         /// <summary>
-        /// Two labels from arguments 161024 and 161078. GetSelectionList15 repeats them.
+        /// Two labels from arguments 161024 and 161078, in that index order. GetSelectionList15
+        /// returns the result of this method, so a change to the pair applies to both lists.
         /// </summary>
         List<string> GetSelectionList10()
         {
@@ -402,38 +411,29 @@
         }
 
         /// <summary>
-        /// Identical arguments to GetSelectionList08, so index 0 and index 1 hold the same labels
-        /// as that list.
+        /// Returns the two labels of GetSelectionList08 in a new list, so index 0 and index 1 hold
+        /// the same labels as in that list.
         /// </summary>
         List<string> GetSelectionList13()
         {
-            List<string> list = new List<string>();
-            string[] item = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160900), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160928) };
-            list.AddRange(item);
-            return list;
-        }
-
-        /// <summary>
-        /// Identical arguments to GetSelectionList09.
+            return GetSelectionList08();
+        }
+
+        /// <summary>
+        /// Returns the two labels of GetSelectionList09 in a new list, in the same index order.
         /// </summary>
         List<string> GetSelectionList14()
         {
-            List<string> list = new List<string>();
-            string[] item = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160954), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160996) };
-            list.AddRange(item);
-            return list;
-        }
-
-        /// <summary>
-        /// Identical arguments to GetSelectionList10. The result is a new two-entry list on every
-        /// call, like every other selection list.
+            return GetSelectionList09();
+        }
+
+        /// <summary>
+        /// Returns the two labels of GetSelectionList10, in the same index order. The result is a
+        /// new two-entry list on every call, like every other selection list.
         /// </summary>
         List<string> GetSelectionList15()
         {
-            List<string> list = new List<string>();
-            string[] item = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161024), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161078) };
-            list.AddRange(item);
-            return list;
+            return GetSelectionList10();
         }
     }
 }
